The tests only check failures where the server answers with an error page. Nothing checks what happens when nothing is listening at all, for example a server that is down or a wrong port. Callers should get null in that case too, and the service should still be able to repeat the same call afterwards. Please add play-mode coverage for a refused connection.

According to its header comment, the test class has one local case. It points the service at a listener that answers with an error page, checks that the callback receives null, and repeats the call to show the service still works after a failure. That case always gets an HTTP response back, a 502 with an HTML body. It never touches the other common failure, where the TCP connection is refused before any HTTP exchange happens. That path is probably handled by a different branch inside RESTService, a network error rather than a bad status code. So a regression there would go unnoticed. One example would be passing a half-built response object to the callback. Another would be leaving the service stuck so the second call never completes.

I want a new test next to the error-page one that reuses its setup with one difference. It picks a free loopback port with a TcpListener bound to port 0, builds the URL from the bound endpoint, and then stops the listener. It starts nothing in its place. The service is constructed with a RESTFunctionList holding only GetHubReleaseInfo aimed at that URL. Then the call runs twice, each time waiting on a responseReceived flag and asserting the boxed response is null. I keep this separate from the existing test rather than adding a closed-port round to its loop. The existing test has to answer each request through HttpListener. Mixing in a round where no context ever arrives would make its wait logic conditional and harder to read. A fresh test also reads as one scenario per name.

The port-probing lines get duplicated. I accept that for now, because it is four lines, and the existing test is written inline in the same style. There is a small race: another process could claim the port between probe.Stop() and the request. On loopback in a test run that is unlikely, and the existing test already carries the same risk. On a refused connection the request should fail fast. If the service never calls back, the while loop keeps yielding until the test runner's timeout fails it. That is the right outcome, because "callback never fires" is exactly the bug this should catch.

The header comment currently says one test uses a local listener that answers with an error page. That stays true, but it no longer describes every local test. So I extend it to mention the closed-port case as well.

As an example, suppose the probe gets port 54321 and the URL becomes http://127.0.0.1:54321/. Today no test sends a request there. With the new test, the first GetHubReleaseInfoREST.Invoke reaches a closed port and its callback should receive null. The second Invoke with the same URL should also reach its callback with null. The test ends once both flags are set. If the service handed back a GetHubReleaseInfoResponse instead, Assert.IsNull would fail with that object.

@@ -4,7 +4,8 @@
  * It then invokes a REST function and yields every frame until its callback sets a flag; the
  * asserts run inside that callback. One test instead points the service at a local listener that
  * answers with an error page, to check that failures reach the callback as null and that the call
- * still works a second time.
+ * still works a second time. Another aims the service at a closed local port, so the connection is
+ * refused, and checks the same two things.
  */
 using System.Collections;
 using System.Net;
@@ -180,6 +181,35 @@
             }
         }
 
+        [UnityTest]
+        public IEnumerator RefusedConnectionAnswersNullAndTheRequestCanBeMadeAgain()
+        {
+            // Same port probe as above, but nothing takes the port afterwards, so every request to
+            // it is refused before any HTTP exchange.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var _ = new GameObject();
+            Singleton<RESTService>.Instance.Construct(new RESTFunctionList { functions = new[] { new RESTFunctionList.FunctionData { name = "GetHubReleaseInfo", url = url } } });
+            yield return null;
+
+            // Two rounds: the second shows a refused connection does not leave the service stuck.
+            for (int i = 0; i < 2; i++)
+            {
+                bool responseReceived = false;
+                GetHubReleaseInfoREST.Invoke(boxedResponse =>
+                {
+                    responseReceived = true;
+                    Assert.IsNull(boxedResponse);
+                });
+                while (!responseReceived)
+                {
+                    yield return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Same pattern with an empty request; it only checks that some response arrives.
         /// </summary>
